Every bombable block uses the same fixed drop table. A unique drop is a bomb or a portal with an even split. An ordinary drop becomes a special power-up only from a roll of 70. A revert or time bonus is picked with a fixed split. A time drop always adds 30 seconds and a revert drop always adds one revert.

Level designers cannot make one block more generous, or make another block favour portals, without changing code for every block at once. These odds and rewards should be adjustable per object in the inspector. Blocks that nobody touches must behave exactly as they do today.

The selection logic has two branches. Which one runs depends on the "HighClassDrop" counter measured against "DropRateUniques". In the unique branch, `i_itemType < 50` picks the bomb, adds one to the "itemBomb" counter and returns go_effectBomb. Any other roll picks the portal. In the ordinary branch, `i_specialPowerUp >= 70` decides whether a special item drops instead of a coin. Inside that, `i_uniqueItem <= 50` chooses between adding 1 to `GameState.i_lvlReverts` and adding `30.0f` to `GameState.f_lvlTime`. All five of these numbers are literals in the method. Every instance of the component shares them, and changing any of them means recompiling and changing the odds everywhere.

The component already exposes its prefabs as public fields, so designers assign the highlight, coin, revert, time, bomb and portal effects per object in the inspector. Tuning the odds and rewards belongs in the same place. I will turn the three roll thresholds and the two rewards into public serialized fields. Their initial values are the current literals: 50, 70, 50, 1 and 30.0f.

Unity fills newly added serialized fields on existing scene objects and prefabs from their field initializers. Every bombable block already placed therefore keeps today's behaviour until someone changes a value.

I want to keep each comparison operator exactly as it stands and only replace the constant. The three checks use three different operators: strictly below for the bomb, at least for the special power-up, and at most for the revert. If I normalised them all into "chance in percent" fields, I would shift the boundaries by one roll value. The default behaviour would then quietly change.

So the field names say what the comparison does rather than pretend to be percentages: i_bombRollBelow, i_specialRollFrom and i_revertRollUpTo. The tooltips spell out which outcome each side of the boundary gives.

I considered moving the odds into PlayerPrefs, as "DropRateUniques" and "DropRateCoins" already are. That would make them global again, which is the problem I am solving. It would also touch stored settings that saved data may rely on. Keeping the odds as serialized component fields leaves all existing PlayerPrefs keys untouched, including "HighClassDrop", "itemBomb", "itemTeleport" and "CollectedCoinsIngame".

The three thresholds get a Range(0, 100) attribute. This matches the argument to `CreateRandomValue.m_roll(100)` and keeps the inspector slider sensible. I have not checked whether m_roll returns 0 to 99 or includes 100. That affects the extremes, and it should be confirmed. With the bomb threshold at 0, a unique drop is always a portal as long as rolls are non-negative. At 100 it is always a bomb, unless m_roll can return 100. Similar reasoning applies to the other two thresholds. The defaults avoid the extremes, so this matters only for designers who push a slider to the end.

The reward fields do not suit a Range. Instead I add an OnValidate that clamps i_revertBonus and f_timeBonus to zero or more. A negative reward would let a pickup take reverts or time away, which the drop was never meant to do. OnValidate runs only in the editor when values change, so it adds nothing to gameplay. Zero stays allowed so a designer can switch a reward off while keeping the visual drop.

Two examples on the ordinary branch. With defaults, a roll of 60 fails `60 >= 70` and gives a coin, adding "DropRateCoins" to "CollectedCoinsIngame". A roll of 70 gives a special item, as it does now. If a designer sets i_specialRollFrom to 50 on one block, that block turns the same roll of 60 into a special item. A following revert roll of 40 passes `40 <= 50` and adds i_revertBonus, which is 1 by default, to `GameState.i_lvlReverts`. In the unique branch, a roll of 49 still gives a bomb and a roll of 50 a portal with the default of 50. Raising i_bombRollBelow to 80 on a block makes rolls 50 through 79 bombs on that block only.

Nothing else in the flow moves. m_dropItem still plays the sound, starts the jump, spawns half a unit up with the coin prefab's rotation, sets b_hasBeenTouched and destroys go_effectHighlight. The cube behaviour only calls m_dropItem(), and another script destroys go_effectHighlight. Neither depends on the new fields, so their calls keep working unchanged. No public member is renamed or removed.

I also extend the file header to say that the roll thresholds and the revert and time rewards are inspector fields. I add a short comment at the top of the selection method, next to the existing explanation of the unique counter, describing which field controls which split. That way the comments keep describing the code accurately.

A test should pin the boundaries with the defaults, using a controllable roll. A unique roll of 49 gives the bomb and increments "itemBomb". A roll of 50 gives the portal. An ordinary roll of 69 gives a coin and 70 a special item. A special roll of 50 adds exactly one revert and 51 adds exactly 30 seconds. A second case should set i_specialRollFrom and f_timeBonus on one instance and check that only that instance's outcome and reward change. A third should feed negative rewards through OnValidate and confirm they come back as zero.

@@ -3,13 +3,34 @@
  * plays the sound, starts the cubeJump, spawns the chosen item half a unit higher with the coin
  * prefab's rotation, and removes the highlight. m_selectRandomItem picks the item and books its
  * reward at once, either in PlayerPrefs counters or on the _gameState found by the "GameState"
- * tag.
+ * tag. The roll thresholds of the drop table and the revert and time rewards are inspector
+ * fields, so each bombable object can be tuned on its own.
  */
 using UnityEngine;
 
 public class bombableDropItem : MonoBehaviour {
 
     public GameObject go_effectHighlight, go_effectCoin, go_effectRevert, go_effectTime, go_effectBomb, go_effectPortal;
+
+    [Header("Drop table")]
+    [Tooltip("A unique drop is a bomb when the roll is below this value, otherwise a portal.")]
+    [Range(0, 100)]
+    public int i_bombRollBelow = 50;
+
+    [Tooltip("An ordinary drop is a special power-up when the roll is at least this value, otherwise a coin.")]
+    [Range(0, 100)]
+    public int i_specialRollFrom = 70;
+
+    [Tooltip("A special power-up is a revert when the roll is at most this value, otherwise extra time.")]
+    [Range(0, 100)]
+    public int i_revertRollUpTo = 50;
+
+    [Header("Rewards")]
+    [Tooltip("Reverts added to the level by a revert drop.")]
+    public int i_revertBonus = 1;
+
+    [Tooltip("Seconds added to the level time by a time drop.")]
+    public float f_timeBonus = 30.0f;
 
     [HideInInspector]
     public bool b_hasBeenTouched = false;
@@ -19,6 +40,14 @@
     void Start () {
 
         GameState = GameObject.FindGameObjectWithTag("GameState").GetComponent<_gameState>();
+
+    }
+
+    void OnValidate () {
+
+        // A drop never takes reverts or time away; zero switches the reward off.
+        i_revertBonus = Mathf.Max(0, i_revertBonus);
+        f_timeBonus = Mathf.Max(0.0f, f_timeBonus);
 
     }
 
@@ -47,7 +76,8 @@
         // "HighClassDrop" counts drops across sessions. Once it exceeds "DropRateUniques", the
         // drop is a bomb or a portal and the counter restarts. With DropRateUniques at 4, calls
         // one to four give ordinary items and the fifth gives a unique one. An unset
-        // DropRateUniques reads as 0, so every drop is unique.
+        // DropRateUniques reads as 0, so every drop is unique. Which unique or ordinary item
+        // drops is decided by i_bombRollBelow, i_specialRollFrom and i_revertRollUpTo.
         PlayerPrefs.SetInt("HighClassDrop", PlayerPrefs.GetInt("HighClassDrop", 0) + 1);
 
         if (PlayerPrefs.GetInt("HighClassDrop", 0) > PlayerPrefs.GetInt("DropRateUniques"))
@@ -55,7 +85,7 @@
             int i_itemType = CreateRandomValue.m_roll(100);
             PlayerPrefs.SetInt("HighClassDrop", 0);
 
-            if (i_itemType < 50)
+            if (i_itemType < i_bombRollBelow)
             {
                 PlayerPrefs.SetInt("itemBomb", PlayerPrefs.GetInt("itemBomb", 0) + 1);
                 return go_effectBomb;
@@ -69,18 +99,18 @@
         else
         {
             int i_specialPowerUp = CreateRandomValue.m_roll(100);
-            if (i_specialPowerUp >= 70)
+            if (i_specialPowerUp >= i_specialRollFrom)
             {
                 int i_uniqueItem = CreateRandomValue.m_roll(100);
-                if (i_uniqueItem <= 50)
+                if (i_uniqueItem <= i_revertRollUpTo)
                 {
-                    GameState.i_lvlReverts += 1;
+                    GameState.i_lvlReverts += i_revertBonus;
                     return go_effectRevert;
                 }
                 else
                 {
 
-                    GameState.f_lvlTime += 30.0f;
+                    GameState.f_lvlTime += f_timeBonus;
                     return go_effectTime;
                 }
             }
